The history view is all or nothing. GetDetails reads eleven kinds of past activity, and if any one of them cannot be read, or a single migration record holds a transferred size that is not a number, the user gets an empty history even though everything else was fine. We want the view to show whatever could be read, in the same order as today, with each missing kind noted in the log. A migration with an unreadable size should still appear, showing its stored value. Where data migration does not apply, its records should not be read at all.

GetDetails reads eleven kinds of record one after another, each into its own local, and only then starts to fill recordForUI. Nothing reaches the list until every read has succeeded. If the read of hardware tests throws, the clean files, network and antivirus records already sitting in locals are abandoned, and control goes to the catch, which puts an empty list under Details and sends that.

The empty list is a poor answer because it looks exactly like a machine with no history in the chosen window. The user has no reason to suspect a fault, and the log holds only one message with no mention of which kind of record was at fault. The kinds are independent of each other, so one broken source has no reason to hide the other ten.

The most fragile spot is the migration formatting. It runs Convert.ToInt64 over every DataTransferred value, and that throws on text that is not a number. One odd stored value therefore wipes the whole view. Worse, the formatting happens before the region/model version check decides whether migrations are sent at all, so a machine that never displays migrations can still lose its history to one of them.

I want the unit of failure to be one kind of history. A small private method, AddHistory, takes the target list, a name for the log and a delegate that does the read. It runs the delegate inside its own try, appends the result, and on an exception logs the name with the message and returns. GetDetails then becomes eleven such calls in the order of the present AddRange calls, so the order of records in the response does not move.

The code suggests a cheaper route, which is to wrap each existing fetch in its own try block in place. That would repeat the same five or six lines eleven times and leave the locals declared far from where they are used. Another route is to make only the size conversion tolerant, but that cures one cause and leaves every data access call able to blank the view. The delegate covers both with one piece of error handling.

The parameter can be a Func returning IEnumerable of object, without generics. Every one of these results is already passed to AddRange on a List of object, which compiles only because the element types are reference types and IEnumerable is covariant. The same conversion applies to the return value of each lambda, so no casts are needed.

One detail matters inside the helper. A data access method may return a lazy sequence, and appending that directly could leave half of its records in the list before it throws. Calling ToList first completes the read before anything is appended, so a kind is either wholly present or wholly absent. The present code also materialises each result, so the read itself is no more expensive.

A null result deserves a thought. Today ToList on null throws, so the null fallbacks in the AddRange calls never come into play. In the new shape ToList still throws for null, but inside the helper, so that kind is logged and skipped. I prefer that to treating null as no records in silence, because it is not what these reads are supposed to return.

Two kinds need more than a plain read, so each gets its own method. The installation records keep the data safety rule: when the feature is not available for the current privilege level, IsRestorePointUsed becomes false on every record. Keeping the privilege check and that rule in the same delegate as the read means that if the check itself throws, the records are left out and not sent with a flag nobody verified. The loop dereferences each record, so null entries go first; GetDetails drops them later anyway.

For migrations I put the region/model version check ahead of the read. When it fails, the method returns an empty list and GetDataMigrationHistory is not called. What the UI receives is the same as when the check fails today, provided nothing throws. The one assumption is that the call is a pure read with no side effect others depend on; its name says so, but it is worth confirming in the data access layer. The check also sits inside the isolated part now, so an exception from it costs only the migrations.

The size conversion goes one level finer, per record. If it throws, the record keeps its stored text and the problem is logged. Dropping the record would hide a migration that really took place, and dropping all migrations would repeat the same fault on a smaller scale. The UI may therefore display raw text such as unknown in that field, which is new but more honest than nothing. SizeSuffix is called once per record and its Size and Suffix are joined as before, so valid values look the same.

Take a window with three clean files records and two migrations whose DataTransferred values are 1048576 and unknown, with the region/model check passing. Today the second conversion throws, and Details holds an empty list. With the new code Details holds five entries: the three clean files records, then the first migration with its size formatted, then the second still carrying unknown. If instead GetBSoDDetailsHistory throws, today's answer is again an empty list, while the new one has everything except the BSoD records and the log says which kind is absent.

The outer catch stays, since building or sending the response can still fail, and its comment needs to say that single kinds no longer end up there. The descriptions at the top and on GetDetails also have to mention the partial result. I deliberately add no marker to the response for missing kinds, because that would alter what the UI receives and belongs in a change agreed with that side. A database that is wholly down now produces one log entry per failing read where it produces one in total today, and if each read waits for a timeout the reply could take longer. I accept that for the far commoner partial case.

Tests should use a mocked data access object. One case makes a middle source throw and asserts that the records before and after it arrive in order. Another returns a sequence that throws after its first element and asserts that none of that kind is present. A third mixes a numeric and a non-numeric DataTransferred and expects both migrations. A fourth has the region/model check return false and verifies that GetDataMigrationHistory is never called. A last one, with every source healthy, pins the full order of the eleven kinds.

@@ -1,7 +1,8 @@
 /*
  * Answers two UI requests for the support history view. GetDetails reads a from/to date window
  * from the request, fetches each kind of past activity record for that window from the data access
- * layer, merges them into one untyped list and sends it back under the Details key; on any failure
+ * layer, merges them into one untyped list and sends it back under the Details key. A kind that
+ * cannot be read is logged and left out while the others are still sent; on any other failure
  * it still sends the response, with an empty list. ReStore reads a restore point id, looks up its
  * record, deletes that record, asks the system to roll back to the named restore point and calls
  * DriverManager.RestartSystem only when that call returns 0, then replies. Both methods return
@@ -53,6 +54,7 @@
         /// <summary>
         /// This function will unpack the received BaseModel and get the details of fromDate and toDate filter for all dashboard services
         /// It converts all the history into single list and sends the list in unified format
+        /// A kind of history that cannot be read is left out of the list, the remaining kinds are still sent
         /// </summary>
         /// <param name="request"></param>
         public void GetDetails(BaseModel request)
@@ -104,51 +106,23 @@
                 {
                     Logger.Error(string.Format("Error Occurred while getting history tab for startdate {0} and enddate {1}, Error: {2}", fromDateForFiltering, toDateForFiltering, e.Message));
                 }
-                var scanResultList = DataAccess.GetCleanFilesHistory(fromDate, toDate).ToList();
-                var tunePerformanceDetail = DataAccess.GetTunePerformanceHistory(fromDate, toDate).ToList();
-                var optimizeNetworkDetail = DataAccess.GetAggregatedOptimizeNetworkHistory(fromDate, toDate).ToList();
-                var virusMalwareDetail = DataAccess.GetAntiVirusScanHistory(fromDate, toDate).ToList();
-                var interNetScanDetail = DataAccess.GetDNDScanDetails(fromDate, toDate).ToList();
-                var interNetResolutionDetail = DataAccess.GetDNDInstallationDetails(fromDate, toDate, false).ToList();
-                var isAdminPrivilege = SupportAssistCommonUtility.CheckAdminPrivilegesForCurrentUser();
-                // When the data safety feature is not available for the current user's privilege
-                // level, every installation record is set to IsRestorePointUsed = false before it
-                // is sent.
-                if (!DataAccess.IsBehaviourAvailable(ESupportAssistFeatures.DATA_SAFETY_OPERATION, isAdminPrivilege))
-                {
-                    interNetResolutionDetail.ForEach(x => x.IsRestorePointUsed = false);
-                }
-                var bSoDDetail = DataAccess.GetBSoDDetailsHistory(fromDate, toDate).ToList();
-                var hardwareTestDetail = DataAccess.GetHardwareTestHistoryDetails(fromDate, toDate).ToList();
-                var caseDetail = DataAccess.GetCaseDetailsHistory(fromDate, toDate).ToList();
-                var takeOverNotification = DataAccess.GetPCDRNotificationDataFromDb(fromDate, toDate).ToList();
-                var migrationDetails = DataAccess.GetDataMigrationHistory(fromDate, toDate).ToList();
-                // Replaces each raw DataTransferred value with the Size and Suffix from
-                // DriveInformation.SizeSuffix at two decimals, called twice on the same input.
-                // Convert.ToInt64 throws on non-numeric text, which sends the whole request to the
-                // catch and so to an empty list.
-                migrationDetails.ForEach(s => s.DataTransferred = DriveInformation.SizeSuffix(Convert.ToInt64(s.DataTransferred), 2).Size.ToString() + DriveInformation.SizeSuffix(Convert.ToInt64(s.DataTransferred), 2).Suffix);
+                // Each kind is read on its own in AddHistory; one that fails is logged and left out.
                 // The list holds object so records of different types go out in one array. Their
-                // order follows the AddRange calls: clean files, tune performance, network,
+                // order follows the AddHistory calls: clean files, tune performance, network,
                 // antivirus, DND scans, DND installations, BSoD, hardware tests, cases,
                 // notifications, then migrations.
                 List<object> recordForUI = new List<object>();
-                recordForUI.AddRange(scanResultList ?? new List<ScanResult>());
-                recordForUI.AddRange(tunePerformanceDetail ?? new List<ScanResult>());
-                recordForUI.AddRange(optimizeNetworkDetail ?? new List<ScanResult>());
-                recordForUI.AddRange(virusMalwareDetail ?? new List<ScanResult>());
-                recordForUI.AddRange(interNetScanDetail ?? new List<DNDHistory>());
-                recordForUI.AddRange(interNetResolutionDetail ?? new List<DNDHistory>());
-                recordForUI.AddRange(bSoDDetail);
-                recordForUI.AddRange(hardwareTestDetail ?? new List<HardwareTestHistory>());
-                recordForUI.AddRange(caseDetail ?? new List<CaseDetails>());
-                recordForUI.AddRange(takeOverNotification ?? new List<TakeOverNotification>());
-                // Migration records are fetched and formatted every time, but they are added only
-                // when the region/model version check for DataMigration passes.
-                if (SupportAssistHelper.CheckRegionModelVersionDetails(EFeatureCollectionType.DataMigration))
-                {
-                    recordForUI.AddRange(migrationDetails ?? new List<MigrationResult>());
-                }
+                AddHistory(recordForUI, "clean files", () => DataAccess.GetCleanFilesHistory(fromDate, toDate));
+                AddHistory(recordForUI, "tune performance", () => DataAccess.GetTunePerformanceHistory(fromDate, toDate));
+                AddHistory(recordForUI, "optimize network", () => DataAccess.GetAggregatedOptimizeNetworkHistory(fromDate, toDate));
+                AddHistory(recordForUI, "antivirus scan", () => DataAccess.GetAntiVirusScanHistory(fromDate, toDate));
+                AddHistory(recordForUI, "DND scan", () => DataAccess.GetDNDScanDetails(fromDate, toDate));
+                AddHistory(recordForUI, "DND installation", () => GetInstallationHistory(fromDate, toDate));
+                AddHistory(recordForUI, "BSoD", () => DataAccess.GetBSoDDetailsHistory(fromDate, toDate));
+                AddHistory(recordForUI, "hardware test", () => DataAccess.GetHardwareTestHistoryDetails(fromDate, toDate));
+                AddHistory(recordForUI, "case", () => DataAccess.GetCaseDetailsHistory(fromDate, toDate));
+                AddHistory(recordForUI, "notification", () => DataAccess.GetPCDRNotificationDataFromDb(fromDate, toDate));
+                AddHistory(recordForUI, "data migration", () => GetMigrationHistory(fromDate, toDate));
                 // Null entries that any source list may contain are dropped before sending.
                 recordForUI.RemoveAll(item => item == null);
                 // Add cannot collide here because Message was created empty for this response.
@@ -162,10 +136,33 @@
                 // The catch assigns through the indexer, so it works whether or not the Details
                 // key was already added before the failure.
                 Logger.Error(string.Format("Error Occurred while getting history {0}", e.Message));
-                // The empty list is put in the response and sent, so the UI still gets a reply
-                // when an error happens.
+                // Failures of single kinds of history are handled in AddHistory and do not get
+                // here. For anything else the empty list is put in the response and sent, so the
+                // UI still gets a reply when an error happens.
                 response.MessageHeader.Message[EHistory.Details.ToString()] = new List<ScanResult>();
                 WorkflowEngineManager.SendResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads one kind of history and appends its records to the list for the UI
+        /// A kind that cannot be read is logged and adds nothing, so the other kinds are still sent
+        /// </summary>
+        /// <param name="records">list the records are appended to</param>
+        /// <param name="historyName">name of the kind of history, used in the log only</param>
+        /// <param name="readHistory">reads the records of this kind</param>
+        private static void AddHistory(List<object> records, string historyName, Func<IEnumerable<object>> readHistory)
+        {
+            try
+            {
+                // ToList finishes the read before anything is appended, so a read that fails half
+                // way does not leave some of its records in the list.
+                List<object> history = readHistory().ToList();
+                records.AddRange(history);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Error Occurred while getting {0} history, it is left out of the response: {1}", historyName, e.Message));
             }
         }
 
@@ -259,5 +256,61 @@
                 Logger.Error(string.Format("Exception occurred in while processing ReStore request {0}", e));
             }
         }
+
+        /// <summary>
+        /// Reads the DND installation records for the given window
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        private List<DNDHistory> GetInstallationHistory(DateTime fromDate, DateTime toDate)
+        {
+            var interNetResolutionDetail = DataAccess.GetDNDInstallationDetails(fromDate, toDate, false).Where(x => x != null).ToList();
+            var isAdminPrivilege = SupportAssistCommonUtility.CheckAdminPrivilegesForCurrentUser();
+            // When the data safety feature is not available for the current user's privilege
+            // level, every installation record is set to IsRestorePointUsed = false before it
+            // is sent.
+            if (!DataAccess.IsBehaviourAvailable(ESupportAssistFeatures.DATA_SAFETY_OPERATION, isAdminPrivilege))
+            {
+                interNetResolutionDetail.ForEach(x => x.IsRestorePointUsed = false);
+            }
+            return interNetResolutionDetail;
+        }
+
+        /// <summary>
+        /// Reads the migration records for the given window and formats their transferred size
+        /// The records are read only when the region/model version check for DataMigration passes
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        private List<MigrationResult> GetMigrationHistory(DateTime fromDate, DateTime toDate)
+        {
+            if (!SupportAssistHelper.CheckRegionModelVersionDetails(EFeatureCollectionType.DataMigration))
+            {
+                return new List<MigrationResult>();
+            }
+            var migrationDetails = DataAccess.GetDataMigrationHistory(fromDate, toDate).Where(s => s != null).ToList();
+            migrationDetails.ForEach(s => FormatDataTransferred(s));
+            return migrationDetails;
+        }
+
+        /// <summary>
+        /// Replaces the raw DataTransferred value with the Size and Suffix from
+        /// DriveInformation.SizeSuffix at two decimals
+        /// </summary>
+        /// <param name="migration"></param>
+        private static void FormatDataTransferred(MigrationResult migration)
+        {
+            try
+            {
+                var dataTransferred = DriveInformation.SizeSuffix(Convert.ToInt64(migration.DataTransferred), 2);
+                migration.DataTransferred = dataTransferred.Size.ToString() + dataTransferred.Suffix;
+            }
+            catch (Exception e)
+            {
+                // Convert.ToInt64 throws on non-numeric text. The record is still sent, with the
+                // value it was stored with.
+                Logger.Error(string.Format("Error Occurred while formatting transferred data {0}, Error: {1}", migration.DataTransferred, e.Message));
+            }
+        }
     }
 }
